The unpaid worker bills window turns every listed bill into a payment voucher, all or nothing. If one bill is disputed or not due yet, the user cannot generate vouchers for the others from here. Let the user leave chosen bills out, by mouse or keyboard, and bring them back. Left-out bills must look different, count for nothing in the total, get no voucher and stay left out across refreshes while the window is open. The confirmation should say how many are left out, and if all are, say so and write nothing. With none left out, results stay as today.

The generate handler works on the whole grid. It stops early only when the grid has no rows, asks for a yes, and then takes the bill id, amount and number out of each row in turn. Nothing between the question and the row reads lets a row be passed over, so a single bill that should wait holds up all the others, or gets a voucher it should not have.

The list itself cannot express the choice either. As the header comment says, it holds the bills no type 15 row refers to, and that is a fact about the data, not about what the user wants to pay today. Narrowing the load would hide the bill instead of setting it aside. I want the bill to stay listed and merely be skipped by generation.

So the form needs to remember a set of bills that are left out. I key it on the bill id, because row positions are fragile: a reload clears and refills the grid, and a grid filled row by row can probably be sorted by its headers. The id is already in the `cl_id` cell, and the generate handler already converts it to an int, so one small reader of that cell serves shading, selection and generation alike.

The other obvious design is a checkbox column. The columns are probably laid out in the designer, and the header comment calls the grid read-only, so a tick box would mean loosening that and handling edit commits. A context menu plus the space key needs neither. It leaves the cells as they are, and a group of rows can be set aside in one go through the normal selection.

I do not want to depend on the selection mode, so I collect ids from the selected cells and put them in a set. Whole rows or single cells then give the same answer, and five selected cells in one row count once. A right click does not move the selection by itself in this control, so when the clicked row is outside the selection I select the clicked cell first. Otherwise the menu would act on some other bill than the one under the pointer.

For a mixed selection, toggling each row separately would be confusing. If every selected bill is already left out, the action brings them all back; in any other case it leaves them all out. The menu caption is chosen by the same subset test when it opens, so what it says is what a click does. A second item clears every exclusion and is enabled only when there is one.

The total has to follow. Today the completed handler adds `f_value` for every loaded bill and writes the rounded sum into `txtBillSum`. I move that into its own method that skips the ids left out, and call it after loading and after each change. With nothing left out it adds the same values in the same order, so the label reads as it does now. It sums the loaded values and not the cells, since the cells are already rounded.

Take three bills worth 10.4, 10.4 and 99.6. Under the present lines the cells show 10, 10 and 100, the label shows `Math.Round(120.4)`, which is 120, and generation reads all three rows. If the third bill is left out, the label becomes `Math.Round(20.8)`, which is 21, and the loop passes over that row, so only the two amounts of 10 go on to become vouchers. With nothing left out, the figures are the first set again.

Reloading needs care because generation ends with a fresh preview. If the exclusions were dropped there, the bill the user set aside would come back ready for the next click on generate. I therefore keep the set across loads and only trim it to the ids just loaded, so a bill that has since gained a voucher does not linger in it. The trim sits after the error check, so a failed load forgets nothing, and before the empty check, so an empty list clears the set.

`listresult` is assigned on the worker thread, and its comment says only the completed handler reads it. My total method becomes a second reader, on the UI thread, so that comment has to change. To keep the old safety I ignore changes to the exclusions while `backgroundWorker1.IsBusy` is true, and the menu does not open then. That also prevents a total being written in the middle of a load.

If every row is left out, running the handler as it stands would ask for confirmation and then loop without writing anything, which is misleading. I count the excluded rows first, and when they equal the row count I show a message and return before the dialog. When only some are left out, the question gains a second line with their number. With none, the text is exactly today's. The dialog's label has to be checked for room for that extra line.

Shading needs two pairs of colours. `dg_items_CellFormatting` sets only the back colour by even or odd index, and the user has normally just selected the row being toggled, so a back colour alone would be hidden under the selection highlight. I set the selection colours as well for left-out rows. I also guard against a row index below zero before looking up the cell, since the present parity test tolerates that value and a row lookup would not.

The keyboard route goes into `dg_items_KeyDown`, which is empty today. It is probably attached by the designer, as its siblings are, and that still has to be checked; attaching it again in code would risk each press toggling twice. I do build the menu in the constructor, after `InitializeComponent`, so the grid exists by then. The main form creates this window with the parameterless constructor and a test reaches it through a menu entry, and both keep working because the signature does not move.

A test should pin the default first: three bills, none left out, three vouchers and the full total. Then it should leave one out and check that the total drops, that exactly two vouchers appear, and that after the reload the remaining bill is still marked and the label shows 0. Further cases worth having are all bills left out, which must write nothing, a mixed selection, which must end wholly left out, and a freshly opened window, which must start with no exclusions.

@@ -4,6 +4,8 @@
  * listresult field and reports progress, then RunWorkerCompleted fills the read-only grid and the
  * total label on the UI thread. The generate button reads the grid rows back, writes one voucher
  * per row, then reruns the preview. Nothing can be generated until a preview has filled the grid.
+ * The user can leave bills out with the grid's context menu or the space key: they stay listed but
+ * are greyed, are not counted in the total and get no voucher.
  */
 using ShadiControlLibrary;
 using System;
@@ -19,15 +21,23 @@
     {
         public database db;
         /// <summary>
-        /// get_bills writes this on the worker thread and only RunWorkerCompleted reads it. After a
-        /// failed run it still holds the previous result, but the handler returns before reading
-        /// it.
+        /// The worker thread assigns this. RunWorkerCompleted and show_bills_sum read it on the UI
+        /// thread, and only while no load is running. After a failed run it still holds the
+        /// previous result, but the handler returns before reading it.
         /// </summary>
         List<WorkerBillNotMos> listresult = new List<WorkerBillNotMos>();
+        /// <summary>
+        /// Ids of the bills the user left out of generation. Kept by id so that they survive a
+        /// reload; they are forgotten when the form closes.
+        /// </summary>
+        HashSet<int> excluded_bills = new HashSet<int>();
+        ToolStripMenuItem item_exclude;
+        ToolStripMenuItem item_include_all;
         public frm_worker_bill_info()
         {
             db = new database();
             InitializeComponent();
+            build_exclude_menu();
         }
 
         private void shadi_Simple_Group5_Paint(object sender, PaintEventArgs e)
@@ -82,6 +92,13 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            // Bills that are no longer listed are dropped from the exclusions; the others stay
+            // left out.
+            HashSet<int> loaded_bills = new HashSet<int>();
+            foreach (WorkerBillNotMos bill in listresult)
+                loaded_bills.Add(bill.f_bill_id);
+            excluded_bills.IntersectWith(loaded_bills);
+
             if (listresult.Count == 0)
             {
                 progressBar1.Visible = false;
@@ -98,7 +115,6 @@
             {
                 return;
             }
-            decimal bills_sum = 0;
             for (int i = 0; i < listresult.Count; i++)
             {
                 dg_items.Rows[i].Cells["cl_n"].Value = (i + 1);
@@ -106,12 +122,10 @@
                 dg_items.Rows[i].Cells["cl_num"].Value = listresult[i].bill_num;
                 dg_items.Rows[i].Cells["cl_date"].Value = listresult[i].f_date.ToShortDateString();
 
-                // The cell shows the rounded value while the sum adds unrounded ones. Two bills of
-                // 10.4 show 10 and 10, but the total is Math.Round(20.8) = 21.
+                // The cell shows the rounded value while show_bills_sum adds unrounded ones.
                 dg_items.Rows[i].Cells["cl_value"].Value = Math.Round(listresult[i].f_value);
-                bills_sum += listresult[i].f_value;
-            }
-            txtBillSum.Button_Text = Math.Round(bills_sum) + "";
+            }
+            show_bills_sum();
             progressBar1.Visible = false;
         }
 
@@ -151,7 +165,22 @@
             if (dg_items.Rows.Count == 0)
                 return;
 
-            MyDialogResult_frm d_r = new MyDialogResult_frm("تقوم بتوليد سند مدفوعات .هل تريد المتابعة؟");
+            int excluded_count = 0;
+            for (int i = 0; i < dg_items.Rows.Count; i++)
+            {
+                if (is_excluded(i))
+                    excluded_count++;
+            }
+            if (excluded_count == dg_items.Rows.Count)
+            {
+                MessageBox.Show("كل الفواتير المعروضة مستثناة من التوليد");
+                return;
+            }
+
+            string question = "تقوم بتوليد سند مدفوعات .هل تريد المتابعة؟";
+            if (excluded_count > 0)
+                question += Environment.NewLine + "عدد الفواتير المستثناة :" + excluded_count;
+            MyDialogResult_frm d_r = new MyDialogResult_frm(question);
             if (d_r.ShowDialog() != DialogResult.Yes)
                 return;
             // Every exception, from the lookup or any voucher, is shown in a message; vouchers added
@@ -168,7 +197,10 @@
                 }
                 for (int i = 0; i < dg_items.Rows.Count; i++)
                 {
-                    int bill_id = Convert.ToInt32(dg_items.Rows[i].Cells["cl_id"].Value);
+                    // A bill the user left out gets no voucher, so it is listed again next time.
+                    if (is_excluded(i))
+                        continue;
+                    int bill_id = get_row_bill(i);
                     // The amount comes from the grid cell, which holds the rounded value. A bill
                     // worth 99.6 therefore gets a voucher of 100.
                     decimal price = Convert.ToDecimal(dg_items.Rows[i].Cells["cl_value"].Value);
@@ -192,9 +224,16 @@
 
         private void dg_items_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Alternates row shading by row index: even rows get a light blue-grey, odd rows
-            // white.
-            if (e.RowIndex % 2 == 0)
+            // Rows left out of generation are greyed, also while selected. The others alternate by
+            // row index: even rows get a light blue-grey, odd rows white.
+            if (e.RowIndex >= 0 && is_excluded(e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(214, 214, 214);
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.SelectionBackColor = Color.DimGray;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
+            else if (e.RowIndex % 2 == 0)
                 e.CellStyle.BackColor = Color.FromArgb(240, 244, 247);
             else
                 e.CellStyle.BackColor = Color.White;
@@ -202,7 +241,111 @@
 
         private void dg_items_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyCode != Keys.Space)
+                return;
+            toggle_selected_bills();
+            e.Handled = true;
+        }
+
+        private void build_exclude_menu()
+        {
+            item_exclude = new ToolStripMenuItem("استثناء من التوليد");
+            item_exclude.Click += item_exclude_Click;
+            item_include_all = new ToolStripMenuItem("إلغاء كل الاستثناءات");
+            item_include_all.Click += item_include_all_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            menu.Items.Add(item_exclude);
+            menu.Items.Add(item_include_all);
+            menu.Opening += exclude_menu_Opening;
+            dg_items.ContextMenuStrip = menu;
+            dg_items.CellMouseDown += dg_items_CellMouseDown;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void dg_items_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A right click does not select by itself, so the menu would act on another bill.
+            if (!get_selected_bills().Contains(get_row_bill(e.RowIndex)))
+            {
+                dg_items.ClearSelection();
+                dg_items.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+            }
+        }
+
+        private void exclude_menu_Opening(object sender, CancelEventArgs e)
+        {
+            HashSet<int> selected = get_selected_bills();
+            if (backgroundWorker1.IsBusy || selected.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            item_exclude.Text = selected.IsSubsetOf(excluded_bills) ? "إعادة إلى التوليد" : "استثناء من التوليد";
+            item_include_all.Enabled = excluded_bills.Count > 0;
+        }
+
+        private void item_exclude_Click(object sender, EventArgs e)
+        {
+            toggle_selected_bills();
+        }
+
+        private void item_include_all_Click(object sender, EventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+                return;
+            excluded_bills.Clear();
+            show_bills_sum();
+            dg_items.Invalidate();
+        }
+
+        private void toggle_selected_bills()
+        {
+            HashSet<int> selected = get_selected_bills();
+            if (backgroundWorker1.IsBusy || selected.Count == 0)
+                return;
+            // A mixed selection is left out as a whole; only a fully excluded one is brought back.
+            if (selected.IsSubsetOf(excluded_bills))
+                excluded_bills.ExceptWith(selected);
+            else
+                excluded_bills.UnionWith(selected);
+            show_bills_sum();
+            dg_items.Invalidate();
+        }
+
+        private HashSet<int> get_selected_bills()
+        {
+            // Goes through the cells so that it works for whole rows and for single cells.
+            HashSet<int> selected = new HashSet<int>();
+            foreach (DataGridViewCell cell in dg_items.SelectedCells)
+                selected.Add(get_row_bill(cell.RowIndex));
+            return selected;
+        }
+
+        private int get_row_bill(int row_index)
+        {
+            return Convert.ToInt32(dg_items.Rows[row_index].Cells["cl_id"].Value);
+        }
+
+        private bool is_excluded(int row_index)
+        {
+            return excluded_bills.Contains(get_row_bill(row_index));
+        }
+
+        private void show_bills_sum()
+        {
+            // Adds unrounded values and rounds once. Two bills of 10.4 show 10 and 10 in the grid,
+            // but the total is Math.Round(20.8) = 21.
+            decimal bills_sum = 0;
+            foreach (WorkerBillNotMos bill in listresult)
+            {
+                if (!excluded_bills.Contains(bill.f_bill_id))
+                    bills_sum += bill.f_value;
+            }
+            txtBillSum.Button_Text = Math.Round(bills_sum) + "";
         }
 
         private void dg_items_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
